The data helper can only run one statement per call, each on its own new connection, so a change that needs several statements has no way to be atomic. A typical case is writing a row and its related rows, or deleting from two tables by the same key. If the second statement fails, the first stays committed and the data is left half-written. I want a way to hand the helper several statements, each with optional parameters, and have them all commit together or not at all. It should return the total rows affected, like ExecuteSql does.

Today every public entry point in the helper follows the same pattern. It opens a fresh SqlConnection from connectionString, prepares one text command through PrepareCommand, executes it and disposes everything. The header comment states this plainly: no connection or transaction spans two calls. Callers in the equipment, protocol, real-time data and quality modules write through ExecuteSql with parameters. The quality module compares the result with 1 to decide success. Anything that needs more than one write therefore probably makes several independent ExecuteSql calls, and each of those autocommits on its own connection.

The cause of the gap is structural rather than a bug in any one method. PrepareCommand has no notion of a transaction. It sets Connection, CommandText, CommandType and the parameters, and nothing else. Without a transaction on the command, SQL Server commits each statement as it runs. No caller can wrap two calls together, because the second call never sees the first call's connection. A caller cannot pass a SqlTransaction in either, since no method accepts one.

I considered two ways to close this. The first is to expose a transaction object to callers: overloads of ExecuteSql, GetSingle and Query that take a SqlTransaction the caller opened. That contradicts the file's whole design. The helper owns its connections, and callers never touch SqlConnection. Callers would need to manage opening, committing, rolling back and disposing themselves, and every method would grow a twin. The second way keeps the helper in charge. It adds a method, ExecuteSqlTran, that receives the whole unit of work as a list of command texts with their parameter arrays. It opens one connection, begins one transaction, runs the commands in order and commits only if all of them succeed. That fits the existing shape: one call, one connection, everything disposed before returning. I am taking the second.

For the input type I use an IList of KeyValuePair of string and SqlParameter array. It keeps order and allows the same SQL text twice with different parameters, which a dictionary keyed by text would not. It also needs nothing beyond System.Collections.Generic, so that import is the only new one. To mirror the existing pairs, where ExecuteSql(string) forwards to the parameterised overload with an empty SqlParameter array, I add a params string array overload. It wraps each text with an empty array and forwards to the list version.

Inside the list version the connection is opened once and BeginTransaction is called on it. Every command is created in its own using block and prepared through a new five-argument PrepareCommand that also sets cmd.Transaction. The existing four-argument PrepareCommand stays with the same signature and simply forwards with a null transaction, so ExecuteSql, GetSingle and Query keep behaving exactly as before. The enlistment is not optional: SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries that transaction. I note that in a comment next to the assignment. The connection is already open when PrepareCommand checks its state, so that check just passes.

The parameter comment in PrepareCommand needs attention. It says a SqlParameter held by one command's collection cannot be added to another, so parameter objects cannot be passed to a second call. Inside a transaction this matters more. A natural use is deleting from two tables by the same id, with the same SqlParameter object in both arrays. Without intervention the second command would throw an ArgumentException, because the parameter is still owned by the first command. So after each statement the transactional method calls cmd.Parameters.Clear(), and it does this in a finally block. That releases the objects whether the statement succeeded or not, so the caller can also retry the whole list with the same objects after a failure. The single-statement methods keep their current behaviour, and I extend the comment so it remains true for them while naming the exception.

Rollback needs care. On failure the catch block rolls back and rethrows the original exception unchanged, with a bare throw, so callers see the same SqlException they would see from ExecuteSql. Some severe errors, though, make the server end the transaction itself. In that case SqlTransaction.Connection becomes null, and calling Rollback would throw InvalidOperationException and bury the real error. I therefore roll back only when trans.Connection is not null. If the transaction is already gone, nothing is committed anyway, and disposing the transaction and the connection cleans up the rest.

The returned count needs thought too. ExecuteSql returns whatever ExecuteNonQuery reports, and the existing comment points out that SET NOCOUNT ON makes that -1. Naively adding per-statement results would let a -1 cancel out a real count. I add only positive counts. Three statements affecting 1, 2 and 0 rows return 3. A batch where every statement runs under NOCOUNT returns 0 instead of a negative number. That differs slightly from ExecuteSql's -1, but it is the honest total of reported rows, and the method comment says it is the total of affected rows.

An empty list returns 0 without opening a connection. There is nothing to make atomic, and opening a connection only to commit an empty transaction is wasted work. A null parameter array inside an entry is already tolerated, because PrepareCommand skips null cmdParms. The string overload passes empty arrays, never null.

Take a concrete case. A caller needs an insert into a header table and an insert into a detail table, and the second violates a constraint. Today they make two ExecuteSql calls: the first returns 1 and commits, the second throws, and the header row remains without its detail. With the new method the caller passes both entries. The first executes inside the transaction and reports 1. The second throws a SqlException, the catch rolls back the transaction, and the same SqlException reaches the caller. Both tables are as they were before the call. If both succeed, the method commits and returns 2.

Beyond the method itself, the documentation has to stop claiming something false. The header comment's statement that no transaction spans two calls stays true for individual calls, but the file now has an exception. I rewrite that sentence to say connections are still per call and to describe ExecuteSqlTran as the one place where several commands share a connection and a transaction. The Chinese class summary, which says every call uses a new connection, gets the same qualification. Nothing else changes: GetMaxID, Exists, GetSingle, Query and GetPageList keep their code and their results, and every existing caller compiles against the same signatures.

Tests should pin down several things against a real database. A list of two successful inserts commits both and returns 2. A list whose second statement fails leaves the first statement's row absent and surfaces the original SqlException type. The same SqlParameter instance can appear in two entries without an ArgumentException. After a failed batch, those same parameter objects can be passed again. An empty list returns 0. It would also be worth checking that a statement run under SET NOCOUNT ON contributes nothing to the total rather than subtracting one.

I deliberately leave GetPageList's two-connection count alone, even though it shares the theme of consistency. Folding the count and page queries into one transaction is a separate change with its own trade-offs, and this work is only about letting callers group writes.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL Server commands through static methods that each open a new SqlConnection from
  * connectionString, prepare one text command in PrepareCommand, execute it and dispose both before
- * returning. No connection or transaction spans two calls. GetSingle maps an empty or NULL scalar
+ * returning. No connection spans two calls, with one exception: ExecuteSqlTran runs a list of
+ * commands on a single connection inside one SqlTransaction, committing only when every command
+ * succeeds and rolling back otherwise. GetSingle maps an empty or NULL scalar
  * to null, and GetMaxID, Exists and the count in GetPageList build on it. Query fills a DataSet,
  * and GetPageList wraps a caller's query with row_number to cut out one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,7 +16,7 @@
 namespace DBUtility
 {
     /// <summary>
-    /// 数据访问基础类(基于SQLServer)，每次调用使用一个新连接
+    /// 数据访问基础类(基于SQLServer)，每次调用使用一个新连接；ExecuteSqlTran在同一连接的一个事务中执行多条语句
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -82,6 +85,77 @@
                 // the counts.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] SQLStringList)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> cmdList = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                cmdList.Add(new KeyValuePair<string, SqlParameter[]>(SQLString, new SqlParameter[0]));
+            }
+            return ExecuteSqlTran(cmdList);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条带参数的SQL语句，任一条失败则全部回滚并抛出原异常，返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SqlParameter[]>> cmdList)
+        {
+            int rows = 0;
+            if (cmdList.Count == 0)
+            {
+                return rows;
+            }
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> item in cmdList)
+                        {
+                            using (SqlCommand cmd = new SqlCommand())
+                            {
+                                try
+                                {
+                                    PrepareCommand(cmd, connection, trans, item.Key, item.Value);
+                                    int count = cmd.ExecuteNonQuery();
+                                    // ExecuteNonQuery gives -1 under SET NOCOUNT ON; only reported
+                                    // counts are added so the total never goes down.
+                                    if (count > 0)
+                                    {
+                                        rows += count;
+                                    }
+                                }
+                                finally
+                                {
+                                    // Releasing the parameters lets the same SqlParameter objects
+                                    // appear in a later statement of the list or in a retry.
+                                    cmd.Parameters.Clear();
+                                }
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // A severe error can already have ended the transaction on the server; then
+                        // trans.Connection is null and Rollback would throw and hide the original
+                        // exception.
+                        if (trans.Connection != null)
+                        {
+                            trans.Rollback();
+                        }
+                        throw;
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -177,9 +251,18 @@
 
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
+            PrepareCommand(cmd, conn, null, cmdText, cmdParms);
+        }
+
+        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             cmd.Connection = conn;
+            // A command on a connection with a pending transaction must carry that transaction,
+            // otherwise SqlClient refuses to execute it.
+            if (trans != null)
+                cmd.Transaction = trans;
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
             if (cmdParms != null)
@@ -188,7 +271,8 @@
                 {
                     // Each parameter joins this command's collection, and a SqlParameter already
                     // held by one collection cannot be added to another, so the same parameter
-                    // objects cannot be passed to a second call.
+                    // objects cannot be passed to a second call. ExecuteSqlTran is the exception:
+                    // it clears each command's collection after the statement runs.
                     cmd.Parameters.Add(parameter);
                 }
             }
